The stick always measures a touch from the fixed middle of its area. A thumb that lands off-centre therefore pushes the stick at once, and the player moves before the thumb has. We want an option on the stick, off by default, under which the landing point counts as neutral and only movement away from it gives input. If the finger goes beyond full push, neutral should follow it, so that turning back responds immediately. Releasing, resetting or disabling the stick should forget the neutral point. With the option off, every stick must behave exactly as it does today.

Today OnDrag turns the touch into inputPosition with a fixed mapping: x is position.x*2 +1 and y is position.y *2-1, where position is already a fraction of the background. The only neutral spot is therefore the one where x is -0.5 and y is 0.5. OnPointerDown passes its event straight to OnDrag, so the landing itself already counts as a push unless the finger hits that spot exactly.

That matters because of how PlayerMovement reads the value. It walks right when x is above 0.3 and left when x is below -0.3, and it treats the stick as not moving only when both x and y are exactly 0. On a touch screen a thumb rarely lands on the exact middle, and there is nothing to feel for. So the first contact often starts a walk or a jump that the player did not ask for.

A worked case shows it. Take a landing at fractions (-0.1, 0.5). The present line gives x = 0.8 and y = 0, which is a strong push to the right. If the thumb then slides left to (-0.3, 0.5), x becomes 0.4, still above 0.3, so the player keeps walking right while the thumb is moving left. With the option on, the landing gives (0, 0), and the slide gives about -0.4, which PlayerMovement reads as left.

A dead zone around the middle is the other obvious remedy. It would quieten small misses, but a landing at 0.8 is far outside any sensible dead zone, and the slide in my example would still read as right. Moving the whole stick graphic under the finger would also work, but it touches layout that each scene probably arranges for itself. Measuring from the landing point needs nothing but a remembered vector, so I go with that, as a public bool called relativeTouch beside reset.

I keep the mapping as it is and store its result in a local touchPoint. When relativeTouch is false, inputPosition takes touchPoint directly, and the unit-circle clamp that follows runs as before, so existing sticks get the same numbers. When it is true, OffsetFromOrigin subtracts the neutral point. Working after the mapping means the offset is in the same units as today's input: the finger travels as far for a full push as it does from the middle of the stick now.

The neutral point is taken lazily. OnPointerDown clears hasTouchOrigin and then calls OnDrag, and the first point that reaches OffsetFromOrigin becomes touchOrigin. I prefer this to recording the point in OnPointerDown itself, because the conversion from screen to fractions stays in one place. It also yields an exact zero, since the point is subtracted from itself, and the exact comparison with 0 in PlayerMovement needs that.

Running past full push needs care in this mode, because the player has no mark on screen that shows where neutral is. Suppose the landing is at mapped x 0.8 and the finger runs out to 2.3. The offset is 1.5, which the clamp would cut to 1, but the finger would then have to come all the way back below 0.8 before the stick turned left. So when the offset is longer than 1, touchOrigin moves to sit one unit behind the finger, here 1.3. Coming back to 0.9 then gives about -0.4 and not 0.1. The function returns the normalised offset, so the later clamp has practically nothing left to do.

The remembered point has to go whenever the stick returns to zero. OnPointerUp and the reset branch in Update both zero inputPosition and the knob's anchoredPosition with the same two statements, and a third piece of state would have to be cleared in both. I gather the three into Recenter and call it from each. OnDisable zeroes only inputPosition today and leaves the knob alone, so there I just clear hasTouchOrigin and do not change what happens to the knob.

Reset during a held touch deserves a thought. With the option off, the next drag event puts the stick back at the finger's position, as it does now. With it on, the next drag point becomes a new neutral, so the stick stays at zero until the finger moves again, which is what a recentre ought to mean. PlayerMovement sets reset to true, and I should check that it does not do so on every frame of a hold. If it did, a relative stick would keep losing its neutral point.

Two fingers on one stick remain a weak spot. No pointer is tracked here, so a second landing replaces the neutral point, and the first finger is then measured from it. The stick already listens to whichever pointer spoke last, so this is no new kind of confusion, and telling pointers apart is a separate matter that I leave alone.

Tests should first pin the default: a press with relativeTouch off still gives the mapped value, since the existing player test drives the stick through OnPointerDown with chosen positions. With it on, they should check that an off-centre press gives exactly zero, that the slide from 0.8 to 0.4 gives about -0.4, and that overshooting to 2.3 and returning to 0.9 gives about -0.4 too. A last case should release or reset, then touch elsewhere, and expect zero again. The values that come from subtraction need a small tolerance; the landing does not.

@@ -3,6 +3,8 @@
  * clamped to the unit circle, store it in inputPosition and move the knob image to match. The
  * stick goes back to zero when the pointer is released, when the reset flag is set, or when the
  * component is disabled. In the tutorial setup, the first touch hides the arrow pointer.
+ * The vector is measured from the middle of the stick, or from the point where the touch landed
+ * when relativeTouch is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,18 @@
 	/// Read once in Update and cleared there, so setting it recenters the stick on the next frame.
 	/// </summary>
 	public bool reset;
+	/// <summary>
+	/// When on, the point where a touch lands is neutral and only movement away from it gives
+	/// input. When off, input is measured from the middle of the stick.
+	/// </summary>
+	public bool relativeTouch;
+
+	/// <summary>
+	/// Neutral point of the current touch, in the same units as inputPosition. Only used with
+	/// relativeTouch, and only valid while hasTouchOrigin is set.
+	/// </summary>
+	Vector3 touchOrigin;
+	bool hasTouchOrigin;
 
 	//*for kart only
 	public bool hasTutorial;
@@ -44,7 +58,9 @@
 			position.y = position.y/background.rectTransform.sizeDelta.y;
 
 			// x maps with *2+1 and y with *2-1. The example above gives (0, 0.5).
-			inputPosition = new Vector3 (position.x*2 +1, position.y *2-1);
+			Vector3 touchPoint = new Vector3 (position.x*2 +1, position.y *2-1);
+			inputPosition = relativeTouch ? OffsetFromOrigin(touchPoint) : touchPoint;
+
 			// Corners are pulled onto the circle. (1, 1) becomes about (0.707, 0.707), so
 			// diagonals are no stronger than straight pushes.
 			inputPosition = (inputPosition.magnitude > 1) ? inputPosition.normalized : inputPosition;
@@ -64,8 +80,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how far the touch is from its neutral point, at most 1 long. The first point seen
+	/// after a landing or a recenter becomes the neutral point, so it gives exactly zero.
+	/// </summary>
+	Vector3 OffsetFromOrigin(Vector3 touchPoint)
+	{
+		if(!hasTouchOrigin)
+		{
+			hasTouchOrigin = true;
+			touchOrigin = touchPoint;
+		}
+
+		Vector3 offset = touchPoint - touchOrigin;
+		if(offset.magnitude > 1)
+		{
+			// Past full push the neutral point trails one unit behind the finger, so turning back
+			// responds at once. Neutral (0.5, 0) with a touch at (2, 0) moves neutral to (1, 0).
+			offset = offset.normalized;
+			touchOrigin = touchPoint - offset;
+		}
+		return offset;
+	}
+
 	public virtual void OnPointerDown(PointerEventData data)
 	{
+		// Each landing picks its own neutral point.
+		hasTouchOrigin = false;
 		OnDrag(data);
 		
 		if(hasTutorial && arrowPointer != null)
@@ -79,10 +120,19 @@
 
 	}
 
-	public virtual void OnPointerUp(PointerEventData data)
+	/// <summary>
+	/// Puts input and knob back to zero and forgets the neutral point of the touch.
+	/// </summary>
+	void Recenter()
 	{
 		inputPosition = Vector3.zero;
 		controller.rectTransform.anchoredPosition = Vector3.zero;
+		hasTouchOrigin = false;
+	}
+
+	public virtual void OnPointerUp(PointerEventData data)
+	{
+		Recenter();
 	}
 
 	void Update()
@@ -90,13 +140,13 @@
 		if(reset)
 		{
 			reset = false;
-			inputPosition = Vector3.zero;
-			controller.rectTransform.anchoredPosition = Vector3.zero;
+			Recenter();
 		}
 	}
 
     void OnDisable ()
     {
         inputPosition = Vector3.zero;
+        hasTouchOrigin = false;
     }
 }
